A page can name its version in the other orientation through its relationship value, but the model offers no way to ask whether two loaded pages form such a pair. Each caller has to know which page carries the link, compare orientations and watch for unset ids. Let a page answer this itself, whichever of the two holds the link, without altering stored data, JSON or existing results.

Relationship is a bare integer today, mapped from the "relationship" JSON field, with nothing to say what it points at. The Android content service shows how it is used: it queries for Portrait pages whose Relationship equals the PageSetId of the page in hand. So the value is the page set id of the same content in the other orientation. That rule lives in a query, and code that already holds two pages in memory has to restate it.

Restating it is easy to get wrong in two ways. The first is direction. Take a Portrait page with PageSetId 31 and Relationship 12, and a Landscape page with PageSetId 12 and Relationship 0. Comparing the first page's Relationship with the second's PageSetId gives true, while the same comparison the other way round is 0 against 31 and gives false. The second is the unset case. Both fields are plain ints, so two pages that were never filled compare 0 with 0 and look linked. With the new method the first pair gives true from either side, and pages whose ids are all 0 give false.

I want IsCounterpartOf to be symmetric, because "is this the other version of that page" has no natural direction. It rejects a null argument and any page with the same orientation, then accepts the pair if either page points to the other. The one-way check sits in a small private helper, PointsTo, which requires the target's PageSetId to be above zero; that covers the unset case once for both directions. I compare orientations for inequality rather than naming Portrait, so the method does not depend on which side the server chooses to put the link on.

I make this a method rather than a computed property. It needs a second page anyway, and a method adds no column, JSON field or merged value to a class whose properties carry mapping attributes. The Android query stays as it is: its condition probably has to be translated to SQL, where a call to a model method would not work. Two pages that share a PageSetId in different orientations, with no Relationship between them, do not count as a pair. The hash combines page set id and orientation, so such pages can exist, but nothing here says they show the same content, and I would rather not guess. I also put a comment on Relationship that says what it holds and directs readers to the new method.

A test should pin the 31 and 12 pair in both call orders, the same two ids with equal orientations giving false, two blank pages set to different orientations giving false, a Relationship that names some third page set giving false, and null giving false. Setting the link on the Landscape page instead should give the same answers, which shows that the result does not depend on where it is stored.

@@ -131,6 +131,11 @@
         [JsonProperty(PropertyName = "frame")]
         public string Frame { get; set; }
 
+        /// <summary>
+        /// The page set id of the page that shows the same content in the other orientation, or 0
+        /// when unset. The link may be held by only one page of the pair, so use IsCounterpartOf to
+        /// compare two loaded pages.
+        /// </summary>
         [MergeLevel(Level = 1)]
         [JsonProperty(PropertyName = "relationship")]
         public int Relationship { get; set; }
@@ -265,6 +270,24 @@
             return string.Format("{0}{1}", PageSetId, Orientation).GetHashCode();
         }
 
+        /// <summary>
+        /// Tells whether the other page shows the same content as this one in another orientation.
+        /// It is enough that one of the two pages refers to the other through Relationship, so the
+        /// answer is the same from either side.
+        /// </summary>
+        public bool IsCounterpartOf(PageModel other)
+        {
+            if (other == null || other.Orientation == Orientation)
+                return false;
+            return PointsTo(other) || other.PointsTo(this);
+        }
+
+        private bool PointsTo(PageModel other)
+        {
+            // Both values are 0 when unset, so a page set of 0 must never count as a match.
+            return other.PageSetId > 0 && Relationship == other.PageSetId;
+        }
+
         public const int ServerInformation = 1;
     }
 }
